A disabled color button still paints its swatch in full color with a black outline and black arrow. Only the caption-less face changes, so it looks just as clickable as an enabled one. Disabled buttons should show a washed-out swatch and a gray outline and arrow.

ButtonPaint fills the swatch with a SolidBrush built straight from centerColor. It then creates one black Pen and uses it for the swatch outline and for the three short lines that make the down arrow. The Enabled property is never consulted. When the preferences form turns one of these buttons off, the base Button greys its own face, but the custom drawing on top stays fully saturated. The control then reads as active.

The simplest fix sits where the colors are chosen. I pick a fill color and a line color once, before the brush and pen are created. When Enabled is false, the fill becomes the per-channel average of centerColor and SystemColors.Control, and the line color becomes SystemColors.GrayText. The single Pen is shared by the outline and the arrow, so changing its color covers both without touching the arrow geometry. I considered ControlPaint.DrawImageDisabled-style helpers, but the swatch is a plain fill, and a half blend toward the face color is predictable and cheap. The etched divider already uses system colors, so it stays as it is.

I keep centerColor's alpha in the blended color. The field's default value is Color.Empty, which is fully transparent, and a disabled button that never had CenterColor set should still paint nothing there rather than an opaque gray. The base Button already invalidates itself when Enabled changes, so no extra handler is needed. The header comment at the top of the file gets one sentence describing the disabled look. A test should set CenterColor, disable the button, and check that the pixel inside the swatch is the blend and the arrow pixels are GrayText. It should also check that enabling the button restores the exact original color.

For example, take centerColor red (255,0,0) with a face color of (240,240,240). Today the disabled swatch is (255,0,0) with black lines. With the blend it becomes (247,120,120) with GrayText lines. An enabled button still gets (255,0,0) and black, so nothing changes for it.

@@ -2,6 +2,8 @@
  * A button that paints a color swatch showing CenterColor, with a small down-pointing arrow and an
  * etched divider in a strip on the right. Entering, leaving or releasing the mouse invalidates the
  * control, so ButtonPaint draws the swatch and arrow again after the button's own face is redrawn.
+ * When the button is disabled the swatch is washed out toward the control face and the outline and
+ * arrow are drawn in the system's gray text color.
  */
 using System;
 using System.Drawing;
@@ -64,11 +66,25 @@
 									   r.Width - inflateFactor - indicatorWidth - 1, 
 									   r.Height - inflateFactor * 2 - 1);
 	  
-	  SolidBrush ColorBrush = new SolidBrush(centerColor);
+	  // A disabled button blends its color halfway toward the control face (keeping its alpha) and
+	  // draws the outline and arrow gray, so it does not look clickable.
+	  Color fillColor = centerColor;
+	  Color lineColor = Color.Black;
+	  if (!Enabled)
+	  {
+		Color face = SystemColors.Control;
+		fillColor = Color.FromArgb(centerColor.A,
+								   (centerColor.R + face.R) / 2,
+								   (centerColor.G + face.G) / 2,
+								   (centerColor.B + face.B) / 2);
+		lineColor = SystemColors.GrayText;
+	  }
+
+	  SolidBrush ColorBrush = new SolidBrush(fillColor);
 	  g.FillRectangle(ColorBrush, center);
 	  ColorBrush.Dispose();
   
-	  Pen pen = new Pen(Color.Black);
+	  Pen pen = new Pen(lineColor);
 	  g.DrawRectangle(pen, center);
 
 	  // Three lines, 5, 3 and 1 pixels wide, centred on x = Width-7, stack into a small downward
